When a keyboard collection switches to another design, only the code that asked for the switch finds out. Other interested code should be notified after each successful switch, including the first selection, and never for a refused one. Listeners must not be saved with the keyboard.

SetCurrentDesign reports a switch only through its boolean result. That is enough for the caller holding the result, and the designer form does test it after a toolbar action. But a paged keyboard also moves itself, calling the method with the design before or after its current index, and nothing else that displays the current design learns of that move. Such code has to be told by whoever made the call, or has to ask again.

I want the collection to announce the switch itself, with a plain event raised on the success path. Asking every caller to pass the boolean on would spread the duty over several places and be easy to forget. The event carries no design of its own: GetKeyboardToRender is public and gives the new one, so EventArgs.Empty will do. Raising goes through a protected virtual method, so a derived keyboard can react without subscribing to itself.

The moment matters. The notification comes after ArrangeKeyboard, so a listener sees a design that is already laid out, and just before the method returns true. Take A as current and pass B: today B is arranged and the caller gets true, with no other signal. With the change, listeners are called once, with B current, and the caller still gets true. Passing B again gives false and stays silent, as does a keyboard outside the list. A first selection, with no previous design, is announced too, although one made during construction probably has no listeners yet.

The class is probably serializable, since it is a saved document, so the event's backing field is marked NonSerialized; otherwise subscribed forms could be drawn into the saved data. The consequence is that listeners have to subscribe again after loading. A listener that throws stops the method from returning, though the switch has already happened. Tests should pin down one notification for A to B, none for a repeat or a foreign keyboard, and that the new design is readable inside the handler.

@@ -130,6 +130,21 @@
 		}
 
 		/// <summary>
+		/// Raised after another design has become current and has been arranged; read the new one
+		/// through GetKeyboardToRender. Handlers are not serialized with the collection.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler CurrentDesignChanged;
+
+		protected virtual void OnCurrentDesignChanged(EventArgs e)
+		{
+			EventHandler handler = CurrentDesignChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises CurrentDesignChanged just before returning true, and not when returning false.
 		/// Returns true only when doc is in the list and differs from the current design. Example:
 		/// with A current, passing B from the list moves A's handlers to B, arranges B and returns
 		/// true; passing B again returns false, and so does passing a keyboard not in the list.
@@ -154,6 +169,9 @@
 
 				if (_currentDesign != null)
 					KeyboardManager.ArrangeKeyboard(_currentDesign);
+
+				// Listeners run last, so they see the new design already arranged.
+				OnCurrentDesignChanged(EventArgs.Empty);
 				
 				return true;
 			}
